The level-complete screen has a gift text field that is never filled, so players see no count of how close they are to the prize wheel. It should show the collected gifts out of four. Scenes without that text field must still open normally.

Start decides between Next and Get Gift by comparing GiftNum with 4. It loads drink sprites and reveals the gift backgrounds, and it writes m_LvTxt as "LEVEL" plus Lv minus one plus "COMPLETED！". The view also declares m_giftTxt, but Start never writes to it. Whatever text the prefab holds stays on screen. Four gifts open the prize wheel, yet the screen never shows that threshold as a number. The player has to count the pulsing backgrounds to work it out.

I will add one small method that writes GiftNum out of four into m_giftTxt. Start calls it right after the level text and before SaveData, so all the labels are set together. I considered putting the text into showCupEffect, so the count would rise when the newest cup appears. That method is a chain of GiftNum branches, though, and it runs 0.5 s later through Invoke. Setting the text once in Start keeps it simple and keeps it from depending on the Invoke string name. The denominator is the literal 4, the same one Start already uses for the button choice.

Edge cases. GiftNum above 4 still gives Get Gift today, so the text clamps to 4 and reads "4/4" rather than "5/4". A value below zero clamps to "0/4". The code builds the example scene by hand and assigns m_nextBtn, m_getGiftBtn and m_LvTxt, but not m_giftTxt. An unguarded write would throw in Start and stop the rest of Start, including SaveData. The method therefore returns early when m_giftTxt is null. The buttons, the level text, the sprites and the save all stay as they are.

Examples: GiftNum 3 gives "3/4" and Next stays visible. GiftNum 5 gives "4/4" alongside Get Gift. Today both cases leave m_giftTxt untouched. A test should build the view with m_giftTxt assigned and check those two strings. It should also check that Start still finishes and saves when m_giftTxt is left unassigned.

@@ -82,6 +82,8 @@
         Invoke("showCupEffect",0.5f);
         // Shows Lv minus one, so Lv 6 gives "LEVEL5COMPLETED！".
         m_LvTxt.text = "LEVEL" + (Util.Singleton<GameManager>.Instance.m_UserInfo.Lv-1) + "COMPLETED！";
+        // Shows how many of the four gifts needed for the prize wheel are collected.
+        ShowGiftProgress();
         // Saves the user data before any button press.
         Util.Singleton<SaveDataManager>.Instance.SaveData();
 
@@ -106,6 +108,19 @@
         {
             m_giftBg4.gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Writes GiftNum out of four into m_giftTxt, so GiftNum 3 reads "3/4". The count is clamped
+    /// to 0 to 4, so five or more gifts read "4/4". A view without m_giftTxt shows no count.
+    /// </summary>
+    void ShowGiftProgress()
+    {
+        if (m_giftTxt == null)
+        {
+            return;
+        }
+        int giftNum = Mathf.Clamp(Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum, 0, 4);
+        m_giftTxt.text = giftNum + "/4";
     }
 	void Update()
     {
